The workspace-symbols agent state can say which messages it accepts, but not which state may come after it. Code that assigns the state has to guard the order itself, and a late resolution phase that slips past such a guard brings a stopped agent back to life. A refused message is just as unclear, because nothing tells one that comes too early from one that comes too late. Let the state hold its own lifecycle rules, apply them safely when several threads change the state, and answer both questions. Everything it answers today must stay the same.

The type describes a lifecycle, yet beyond naming its case and whether that case is terminal, the only lifecycle question it answers is about messages. CanProcess looks at the message tag, compares the state's own tag with a number, and says yes or no. IsTerminal beside it says that Stopped is the end, but nothing says which state may come directly after another. The type leaves that to the people who assign the state.

That matters because the agent does assign it directly. It sets Started, replaces the state with a new Resolve for every reported phase, and sets Stopped in more than one place. The phase callback is guarded by a lock and an indexBuilt flag, so the rule that a phase must not follow a stop lives in a flag next to the state instead of in the state.

Take a phase that arrives after the stop and gets past such a guard. With a plain assignment the state goes from Stopped to Resolve. A message with tag 1 was refused in Stopped, and as the comment on CanProcess says, in Resolve it is accepted. The agent looks alive again although it was told to stop, and no exception marks the moment where it went wrong.

I want one method that holds the rule, and CanMoveTo is it. Initial may go to Started or Stopped, since an agent can be stopped before it ever starts. Started and Resolve may go to Resolve or Stopped. Stopped goes nowhere, and nothing goes back to Initial. Resolve to Resolve has to be allowed, because that is how one phase replaces another.

I considered deriving the rule from the tags, which already run in lifecycle order: a move is fine when the new tag is higher. That is shorter, but it would allow Initial to jump straight to Resolve and would still need an exception for Resolve to Resolve. A switch over the current case states the rule as it is meant, and it stays readable if the lifecycle ever gains a case.

I also leave the phases themselves out of the rule. Whether a later phase always compares higher than an earlier one is something that still has to be checked in the phase type, and a wrong guess would refuse legitimate progress. So any phase may follow any other, including the same phase reported twice.

Two callers need the rule in different forms. Code that owns the state alone wants a wrong move to fail loudly, so MoveTo returns the next state or throws InvalidOperationException with both case names in the text. Asking a Stopped state to move to Resolve gives "The workspace symbols agent cannot move from Stopped to Resolve." For that I use a short case name rather than ToString, because the phase adds nothing to the complaint.

Code that shares the state between threads needs something else. Checking CanMoveTo and then assigning leaves a gap in which another thread can stop the agent. TryMove takes the stored state by reference and swaps it with a compare-and-exchange, repeating the check whenever another thread got there first. If the stop wins, the phase reporter sees Stopped on its second look and gets false, and the stored state stays Stopped.

TryMove also hands back the state it found, which is either the one it replaced or the one that refused. A caller that stops the agent probably wants to know whether there was running work to cancel, and reading the field separately would open the gap again. Since Stopped refuses a second Stopped, exactly one of several competing stops gets true, which makes it a safe signal for one-time cleanup.

There is a limit I should state in the comment. The exchange protects only against other calls of TryMove. A plain assignment elsewhere can still overwrite the field, so the agent benefits fully only once its own assignments go through the rule. Those assignments keep compiling and keep doing what they do now, so moving them over can be a separate step.

The message side has the matching gap. A message with tag 3 gets false in Initial and false in Resolve, and yet the two cases are opposites: in the first, Started is still ahead, and in the second it has passed for good. CanProcessLater gives true for the first and false for the second, so a caller can hold the one message and drop the other.

I can compute that from CanProcess instead of writing a second table. Started is the only state that accepts something Initial refuses, and no later state accepts more than Started does. So the answer is true when the state is Initial, refuses the message, and Started would take it. Tag 0 in Initial gives false because it is accepted right away, and tag 0 in Started gives false because Initial never returns.

The new rule should not add more bare numbers to a file where 0, 1, 2 and 3 already stand in the shared instances, the Resolve constructor and the four case checks. I give the tags names with the same values and use them there. In CanProcess the state comparisons become IsInitial and IsStarted, and the three message tags that all wait for Started share one branch. The message tags stay numbers, since they belong to the message type. No answer changes: tag 4 is still accepted in Started only.

Tests should go through all sixteen pairs of cases for CanMoveTo, and check that MoveTo throws exactly where it says no. For TryMove they should check that a refused move leaves the same instance in the field and reports it, and that of many parallel stops only one returns true. For messages, a grid of every state against tags 0 to 4 should pin both CanProcess as it is today and CanProcessLater, which is true only for tags 2, 3 and 4 in Initial.

@@ -4,7 +4,18 @@
  * that carries data, a resolution phase held by the nested subclass, while the other three cases
  * are shared singleton instances. Equality, hashing and ordering all look at the tag first and
  * compare the carried phase only when both values are Resolve. CanProcess pairs each state with
- * the message tags it accepts.
+ * the message tags it accepts, and CanProcessLater tells a refused message that is only early from
+ * one that no later state will take.
+ *
+ * The lifecycle runs one way, and CanMoveTo holds its rule:
+ *
+ *   Initial -> Started or Stopped
+ *   Started -> Resolve or Stopped
+ *   Resolve -> Resolve (with any phase) or Stopped
+ *   Stopped -> nothing
+ *
+ * MoveTo and TryMove apply that rule: MoveTo throws on a move that is not allowed, and TryMove
+ * leaves the stored state as it is. Assigning a state directly bypasses the rule.
  */
 #nullable enable
 using System;
@@ -129,6 +140,33 @@
 	/// </summary>
 	public bool Equals(object obj, IEqualityComparer comp) => obj is WorkspaceSymbolsAgentState other ? Equals(other, comp) : false;
 
+	/// <summary>
+	/// The tag of each case, numbered in the order of the lifecycle. The CompilationMapping
+	/// attributes of the cases carry the same numbers, so neither side may change alone.
+	/// </summary>
+	internal static class CaseTags
+	{
+		/// <summary>
+		/// The agent exists but has not been started.
+		/// </summary>
+		internal const int Initial = 0;
+
+		/// <summary>
+		/// The agent runs and no resolution phase has been reported yet.
+		/// </summary>
+		internal const int Started = 1;
+
+		/// <summary>
+		/// The agent is in the resolution phase that the state carries.
+		/// </summary>
+		internal const int Resolve = 2;
+
+		/// <summary>
+		/// The agent is done and stays so.
+		/// </summary>
+		internal const int Stopped = 3;
+	}
+
 	
 	
 	[System.Serializable]
@@ -146,7 +184,7 @@
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WorkspaceSymbolsAgentState))]
-		internal Resolve(WorkspaceSymbolIndexResolutionPhase item) : base(2)
+		internal Resolve(WorkspaceSymbolIndexResolutionPhase item) : base(CaseTags.Resolve)
 		{
 			this.item = item;
 		}
@@ -196,7 +234,7 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		get
 		{
-			return Tag == 0;
+			return Tag == CaseTags.Initial;
 		}
 	}
 
@@ -219,7 +257,7 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		get
 		{
-			return Tag == 1;
+			return Tag == CaseTags.Started;
 		}
 	}
 
@@ -237,7 +275,7 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		get
 		{
-			return Tag == 2;
+			return Tag == CaseTags.Resolve;
 		}
 	}
 
@@ -260,7 +298,7 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		get
 		{
-			return Tag == 3;
+			return Tag == CaseTags.Stopped;
 		}
 	}
 	
@@ -280,11 +318,11 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal readonly int _tag;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	internal readonly static WorkspaceSymbolsAgentState _unique_Initial = new WorkspaceSymbolsAgentState(0);
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	internal readonly static WorkspaceSymbolsAgentState _unique_Started = new WorkspaceSymbolsAgentState(1);
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	internal readonly static WorkspaceSymbolsAgentState _unique_Stopped = new WorkspaceSymbolsAgentState(3);
+	internal readonly static WorkspaceSymbolsAgentState _unique_Initial = new WorkspaceSymbolsAgentState(CaseTags.Initial);
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	internal readonly static WorkspaceSymbolsAgentState _unique_Started = new WorkspaceSymbolsAgentState(CaseTags.Started);
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	internal readonly static WorkspaceSymbolsAgentState _unique_Stopped = new WorkspaceSymbolsAgentState(CaseTags.Stopped);
 
 	/// <summary>
 	/// Through structural Equals this is true only for a tag-3 value. Resolve never counts as
@@ -292,6 +330,105 @@
 	/// </summary>
 	internal bool IsTerminal => this.Equals(WorkspaceSymbolsAgentState.Stopped, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
 	
+	/// <summary>
+	/// Says whether next may directly follow this state. An agent can be stopped from every state
+	/// but Stopped, and a phase can only be reported once the agent has started. Resolve may
+	/// follow Resolve whatever the two phases are, since that is how one phase replaces another.
+	/// </summary>
+	internal bool CanMoveTo(WorkspaceSymbolsAgentState next)
+	{
+		switch (Tag)
+		{
+			case CaseTags.Initial:
+			{
+				return next.IsStarted || next.IsStopped;
+			}
+			case CaseTags.Started:
+			case CaseTags.Resolve:
+			{
+				return next.IsResolve || next.IsStopped;
+			}
+			default:
+			{
+				// Nothing follows Stopped, not even another Stopped.
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns next when it may follow this state and throws otherwise. It is meant for code that
+	/// owns the state alone, where a move that is not allowed is a mistake in that code. Where
+	/// several threads change the state, use TryMove.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">next may not follow this state.</exception>
+	internal WorkspaceSymbolsAgentState MoveTo(WorkspaceSymbolsAgentState next)
+	{
+		if (!CanMoveTo(next))
+		{
+			throw new InvalidOperationException(
+				$"The workspace symbols agent cannot move from {CaseName} to {next.CaseName}.");
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Replaces the state stored in location with next if the lifecycle allows it, as one atomic
+	/// step. When it returns true, previous is the state that was replaced. When it returns false,
+	/// location is untouched and previous is the state that refused the move.
+	/// </summary>
+	/// <remarks>
+	/// Of several threads that stop the same agent, exactly one gets true. This holds only among
+	/// callers of TryMove: a plain assignment to location can still overwrite any state.
+	/// </remarks>
+	internal static bool TryMove(
+		ref WorkspaceSymbolsAgentState location,
+		WorkspaceSymbolsAgentState next,
+		out WorkspaceSymbolsAgentState previous)
+	{
+		previous = System.Threading.Volatile.Read(ref location);
+		while (previous.CanMoveTo(next))
+		{
+			var found = System.Threading.Interlocked.CompareExchange(ref location, next, previous);
+			if (ReferenceEquals(found, previous))
+			{
+				return true;
+			}
+			// Another thread was faster, so the rule has to be asked again for its state.
+			previous = found;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The bare name of the case, without the phase that a Resolve carries.
+	/// </summary>
+	internal string CaseName
+	{
+		get
+		{
+			switch (Tag)
+			{
+				case CaseTags.Initial:
+				{
+					return nameof(Initial);
+				}
+				case CaseTags.Started:
+				{
+					return nameof(Started);
+				}
+				case CaseTags.Resolve:
+				{
+					return nameof(Resolve);
+				}
+				default:
+				{
+					return nameof(Stopped);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Message tag 0 is accepted only in Initial, and tags 2, 3 and 4 only in Started. Any other
 	/// message tag falls through and is accepted in every state except Stopped. For example, in
@@ -303,19 +440,13 @@
 		{
 			case 0:
 			{
-				return Tag == 0;
-			}
+				return IsInitial;
+			}
+			case 2:
 			case 3:
-			{
-				return Tag == 1;
-			}
 			case 4:
 			{
-				return Tag == 1;
-			}
-			case 2:
-			{
-				return Tag == 1;
+				return IsStarted;
 			}
 			
 		}
@@ -324,6 +455,18 @@
 	}
 
 	/// <summary>
+	/// True when this state refuses msg but a state still ahead would accept it, so that the
+	/// message is early rather than late. For example, a tag-3 message gives true in Initial and
+	/// false in Resolve, although CanProcess refuses it in both.
+	/// </summary>
+	internal bool CanProcessLater(WorkspaceSymbolsAgentMessage msg)
+	{
+		// Started accepts everything that Resolve and Stopped accept, so it is the only later
+		// state worth asking, and only Initial still has it ahead.
+		return IsInitial && !CanProcess(msg) && Started.CanProcess(msg);
+	}
+
+	/// <summary>
 	/// Same rule as the comparer overload, but the phases are compared with their own Equals.
 	/// </summary>
 	public bool Equals(WorkspaceSymbolsAgentState obj)
